Character creation settings hand out the preset looks as two bare arrays, one per gender, and nothing more. A screen that lets the player flip through looks, shuffle them or switch gender has to work out positions itself. It is easy to run off either end, shuffle onto the look already shown, or keep a position that the other gender's list does not have. The settings should answer these questions for either gender, including when a list is empty or nothing is picked yet. Existing access to both lists must keep working unchanged.

MaleAppearances and FemaleAppearances are plain auto-properties with a private setter, and beyond them this component gives no help with using the presets. It parses the lists and links them, then leaves every question about moving through them to whoever holds the arrays. The settings record exposes the same two arrays under the same names, so code that reads through it has no more to work with.

The need comes from how presets are used. A player looks at one preset at a time, asks for the next or previous one, perhaps asks for a surprise, and may change gender halfway through. Each of those is a calculation on a position and a list length. The length belongs to this component, so the calculation fits here better than in each screen that probably wants it.

Stepping backwards is the case that most easily goes wrong. Take five male looks with the first one shown, so position 0 and a step of -1. With only the arrays to go on, the obvious expression (0 - 1) % 5 gives -1 in C#, because the remainder keeps the sign of the left operand, and indexing with that throws. The new StepAppearanceIndex computes (0 + -1 + 5) % 5 and returns 4, the last look. From position 4 with a step of 1 it computes (4 + 1 + 5) % 5 and returns 0, so both ends wrap. I reduce the step by the list length before adding it, so even a very large step cannot overflow the sum.

Changing gender is the second trap, since nothing makes the two lists the same length. Suppose there are six male looks and four female ones, and the player is on male position 5. Using 5 directly on FemaleAppearances is out of range. FitAppearanceIndex returns the smaller of 5 and 3, so the player lands on the last female look. Position 2 stays 2. I prefer holding at the last look to wrapping, because wrapping would send 5 to 1, which looks arbitrary to the player.

For a shuffle, a plain random draw over the whole list can return the look already on screen, and the button then seems broken. GetRandomAppearanceIndex avoids that without drawing repeatedly. It picks a step from 1 up to one less than the length and applies it with the same wrapping. With five looks and position 3, the possible steps 1 to 4 lead to 4, 0, 1 and 2, each equally likely and never 3. With a single look there is nothing else to offer, so it returns 0.

Empty lists are a normal state here, not an error. Parse and Empty both rely on InitEmptyComponent, which sets two zero-length arrays. Every position helper therefore has to answer for a length of zero, and a remainder by zero would throw. I return a named constant, NoAppearance, with the value -1. No array has that position, so it cannot be confused with a real look, whereas returning 0 would invite a caller to index an empty array.

The same value also serves as input for a screen where nothing has been picked. Stepping from it gives the first look when the step is zero or more and the last when it is negative, so the first press of next or previous does something sensible. A stale position beyond the end is treated the same way. A shuffle from either draws from the whole list. Fitting is deliberately different: a negative position stays NoAppearance, because switching gender should not make a choice the player has not made.

To choose the list I add GetAppearances with a bool for female. A gender type may well exist elsewhere in the game, but nothing in this class uses one, and a settings component should not settle how gender is represented for everyone else. The bool maps exactly onto the two properties. The method returns the stored array and not a copy, which matches what the properties already do, and its comment says so.

I also considered keeping a current position inside the component. That would be shorter for a caller, but this is game data, and Empty is one shared object. Two screens, or one screen opened twice, would then move each other's selection. Passing the position in and getting a new one back keeps the component free of player state.

Callers notice only additions: the constant and four methods. Both properties keep their types, names and accessors, so reading them through the settings record gives the same arrays in the same order. One detail matters in the code itself: System and UnityEngine are both imported and each has a Random class, so I write UnityEngine.Random in full. Its integer Range leaves out the upper bound, which is what both draws depend on. A shuffle does consume Unity's global random state, so any code that depends on a seeded sequence there still has to be checked.

Tests should pin the wrap at both ends, a step larger than the list in each direction, and stepping from NoAppearance both ways. They should also check that fitting 5 into four looks gives 3, that fitting NoAppearance leaves it alone, and that Empty answers NoAppearance to everything. For the shuffle, many draws over a small list should never return the current position and should reach every other one, and a list of one should always give 0. Each case should run for both genders with lists of different lengths, so that a mix-up in GetAppearances shows.

@@ -4,6 +4,8 @@
  * to empty arrays, so a list missing from the data ends up empty rather than null.
  * UpdateReferences can then loop over both lists without checks. Empty is a shared instance, built
  * on first use, whose two lists are empty arrays.
+ * Looks are browsed by their position in a list. The helpers here step, shuffle, and carry a
+ * position over to the other gender. They keep no state: the caller holds the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// Character creation defaults: the preset looks offered per gender.
+    /// Character creation defaults: the preset looks offered per gender, and the rules for
+    /// moving from one look to another.
     /// </summary>
     public class CharacterCreationSettingsComponent : GameDataComponent
     {
+        /// <summary>
+        /// The position that stands for no look: nothing is picked yet, or the list is empty.
+        /// </summary>
+        public const int NoAppearance = -1;
+
         private static CharacterCreationSettingsComponent s_empty;
         /// <summary>
         /// Built on the first read and then shared, so every caller gets the same object. Anything
-        /// written into its arrays would be seen by all of them.
+        /// written into its arrays would be seen by all of them. It offers no looks, so its
+        /// position helpers always answer NoAppearance.
         /// </summary>
         public static CharacterCreationSettingsComponent Empty
         {
@@ -45,6 +54,14 @@
         public CharacterCreationAppearanceStructure[] FemaleAppearances { get; private set; }
 
         /// <summary>
+        /// The list of looks for one gender. This is the stored array, not a copy.
+        /// </summary>
+        public CharacterCreationAppearanceStructure[] GetAppearances(bool female)
+        {
+            return female ? FemaleAppearances : MaleAppearances;
+        }
+
+        /// <summary>
         /// Passes the provider to each look in both lists. An empty list makes its loop do nothing.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
@@ -57,6 +74,57 @@
             {
                 FemaleAppearances[i].UpdateReferences(gameDataManager);
             }
+        }
+
+        /// <summary>
+        /// Moves a position by step places and wraps at both ends. From a position outside the
+        /// list, a negative step gives the last look and any other step gives the first.
+        /// </summary>
+        public int StepAppearanceIndex(bool female, int index, int step)
+        {
+            int count = GetAppearances(female).Length;
+            if (count == 0)
+            {
+                return NoAppearance;
+            }
+            if (index < 0 || index >= count)
+            {
+                return step < 0 ? count - 1 : 0;
+            }
+            // step % count can be negative, so count is added before the final remainder.
+            return (index + step % count + count) % count;
+        }
+
+        /// <summary>
+        /// Picks a random position other than currentIndex, unless the list has only one look.
+        /// </summary>
+        public int GetRandomAppearanceIndex(bool female, int currentIndex)
+        {
+            int count = GetAppearances(female).Length;
+            if (count == 0)
+            {
+                return NoAppearance;
+            }
+            if (count == 1 || currentIndex < 0 || currentIndex >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            // A step of 1 to count - 1 reaches every other look once and never the current one.
+            return StepAppearanceIndex(female, currentIndex, UnityEngine.Random.Range(1, count));
+        }
+
+        /// <summary>
+        /// Fits a position from the other gender's list into this one. A position past the end
+        /// becomes the last look, and a negative one stays NoAppearance.
+        /// </summary>
+        public int FitAppearanceIndex(bool female, int index)
+        {
+            int count = GetAppearances(female).Length;
+            if (count == 0 || index < 0)
+            {
+                return NoAppearance;
+            }
+            return Math.Min(index, count - 1);
         }
 
         protected override void InitEmptyComponent()
